The vehicle damage test only ever puts an Engineer at the wheel, so it would still pass if every driver got the triple damage. Cover a driver of another role as well, whose vehicle should deal just its ordinary damage, so the bonus is pinned to the Engineer.

The present test plays the Engineer, seats the local player fully mounted, puts an enemy on the bumper and expects 40 health after two ticks. With a bumper damage of 20 and a starting health of 100, that proves the damage is tripled. It does not prove that the Engineer is the reason. If the role check were lost and every driven vehicle hit for 60, the enemy would still end at 40 and the test would still pass.

What is missing is a control: the same vehicle, seat, bumper and enemy, with only the role different. I make the role and the expected health parameters of the one test instead of writing a second test beside it. A copy would repeat the whole vehicle setup, and the two could drift apart until they differed in more than the role. With shared setup, a difference in the result can only come from who is driving. The name then has to say that the bonus belongs to the Engineer only, and the comment about the local Engineer in the seat has to speak of the local player.

For the Engineer the numbers stay as they are: 3 × 20 is 60, and 100 falls to 40. For the Scout the bumper's plain 20 should land once, so 100 falls to 80. If the bonus leaked to every role, the Scout case would read 40 and fail, where today nothing would notice. The final check that the collider's damage value is still 20 now runs for both drivers, so it also covers a Scout's vehicle being left alone.

I choose the Scout because its skills probably have nothing to do with damage, which keeps the expected 80 free of other bonuses. One other role is enough to separate the Engineer from everyone else. An empty vehicle or a passenger is a different question, and I leave both out because their intended damage would first have to be checked.

@@ -452,13 +452,18 @@
             Assert.True(Played("engineer-charge-done"));
         }
 
-        [Fact]
-        public void AVehicleDrivenByAnEngineerHitsEnemiesThreeTimesAsHard()
-        {
-            Play("Engineer");
+        /// <summary>
+        /// The Scout is the control: the same vehicle and seat, with only the driver's role changed.
+        /// </summary>
+        [Theory]
+        [InlineData("Engineer", 40)]
+        [InlineData("Scout", 80)]
+        public void AVehicleHitsEnemiesThreeTimesAsHardOnlyWhenAnEngineerDrivesIt(string role, int healthLeft)
+        {
+            Play(role);
             var vehicle = new GameObject("Vehicle").AddComponent<ItemVehicle>();
             vehicle.transform.position = new Vector3(10f, 0f, 0f);
-            // The local Engineer sits in the vehicle fully mounted, and the enemy is placed on the
+            // The local player sits in the vehicle fully mounted, and the enemy is placed on the
             // bumper's hurt collider.
             vehicle.seats.Add(new ItemVehicle.Seat { seatedPlayer = host.Player, fullyMounted = true });
             var bumper = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -468,9 +473,9 @@
             vehicle.hurtColliderSmall.enemyDamage = 20;
             EnemyHealth enemy = Enemy(vehicle.transform.position);
             host.Tick(2);
-            // Three times 20 is 60, so health goes from 100 to 40, while the collider's own damage
-            // value stays at 20.
-            Assert.Equal(40, enemy.healthCurrent);
+            // For an Engineer three times 20 is 60, so health goes from 100 to 40. For a Scout the
+            // plain 20 leaves 80. The collider's own damage value stays at 20 either way.
+            Assert.Equal(healthLeft, enemy.healthCurrent);
             Assert.Equal(20, vehicle.hurtColliderSmall.enemyDamage);
         }
 
